The connectivity helpers are meant to be asked again and again, yet every call pays for work that only matters once or only when something changes. On WPF each internet check disposes the connectivity plugin's shared instance. On every platform an unchanged answer still goes through the full transition bookkeeping, and each Android signal reading looks up its helper again. Make a repeated check cost little more than the connectivity or signal reading itself. Answers, the first-check rule, the online/offline callback and its loss time must stay exactly as they are.

These helpers answer small questions that the program probably asks before much of its network work, so the case that matters is the repeated call where nothing has changed. Today that call does more than read the connection. On WPF it wraps CrossConnectivity.Current in a using block, on all platforms it runs through both the comparison and the assignment of ConnectionState, and the signal check goes to DependencyService each time before it can call GetSignalStrength.

The WPF branch is the most wasteful of the three. CrossConnectivity.Current is a shared static instance, not an object made for this one call, and the using block disposes it as soon as IsConnected has been read. The next check then goes back to the same accessor and disposes again. Depending on the plugin version that means either rebuilding the instance or running its teardown repeatedly on one already disposed. Neither helps a boolean read, so I read IsConnected straight from Current and leave the instance alive. The IsSupported test around it stays, and result is still false when the plugin is unsupported.

The one side effect is that the plugin's instance now stays open for the life of the process on WPF. That is probably its normal mode of use, since the accessor is static, and it is a single object, so nothing accumulates. If other code in the program listens to the plugin's events, it should no longer have that instance disposed underneath it by an unrelated check. I would still check that nobody relies on the disposal, though it would be an odd thing to lean on.

For the bookkeeping, I turn the answer into 0 or 1 first and compare it with ConnectionState. If they match there is nothing to store and nothing to report, so the method returns at once. Take ConnectionState at 1 and a check that is online: at present changestate is computed as false, 1 is written over 1, and control moves on to the transition handling. With the new order, newState is 1, it equals the stored value, and true comes back immediately without a write.

The value -1 needs care, because a plain "different from last time" test would treat the first check as a transition. With ConnectionState at -1 and an online result, the present code asks whether the state was 0, gets false, and stores 1. Mine finds that 1 differs from -1, sets changestate to ConnectionState != -1, which is false, and stores 1. For a real loss, from 1 to 0, changestate is true both ways and the state becomes 0 before the transition handling, so the loss time and the callback follow as the example comment there describes. Init assigns OnInternetStateChange, and its handler should see the same sequence of calls.

For the signal reading I keep the resolved IConnectivityHelper in a static field and fill it the first time it is needed. DependencyService.Get without arguments hands out a global instance by default, so holding on to it gives the same object. I don't resolve it in a field initializer, because that could run before the platform code has registered the helper. If Get returns null the field stays null: the call fails on the null reference as it does now, and a later call tries the lookup again.

I considered listening for connectivity change events and answering from a stored flag, which would be cheaper still. It would also let an answer lag behind the real network state and move the callback away from the moment of the check, so each call keeps doing a live reading. The header comment says every check updates the last-known state, which stops being accurate, so its wording changes too.

Tests should pin the transitions: a first check in either state calls nothing back, repeating the same answer calls nothing back, online to offline gives false with a fresh loss time, and the return online gives true with that same time. On Android, two signal readings in a row should each call GetSignalStrength, so that only the lookup is saved and never the reading.

@@ -1,6 +1,6 @@
 /*
  * Reports internet access through Xamarin.Essentials, or through the connectivity plugin on the
- * WPF platform. Each check updates a static last-known state so that a registered callback hears
+ * WPF platform. Each check consults a static last-known state so that a registered callback hears
  * only about online/offline transitions. Wi-Fi detection comes from the connection profiles, and a
  * poor-signal check built on it applies only on Android.
  */
@@ -27,6 +27,12 @@
         static DateTime LastConnectionLost = DateTime.Now;
 
         /// <summary>
+        /// Resolved by the first signal reading and kept for later ones; null until then. Only the
+        /// helper is kept, never the strength it reports.
+        /// </summary>
+        static IConnectivityHelper SignalHelper = null;
+
+        /// <summary>
         /// Called by doIHaveInternet with (isOnline, time of last loss) on each transition it
         /// detects.
         /// </summary>
@@ -47,27 +53,23 @@
             {
                 if (CrossConnectivity.IsSupported)
                 {
-                    using (var connectivity = CrossConnectivity.Current)
-                    {
-                        result = connectivity.IsConnected;
-                    }
+                    // Current is a shared instance, so it is left alive for the next check.
+                    result = CrossConnectivity.Current.IsConnected;
                 }
             }
 
-            bool changestate = false;
+            int newState = result ? 1 : 0;
 
-            if (result)
+            // Usual case: same answer as the previous check, so nothing to record or report.
+            if (newState == ConnectionState)
             {
-                changestate = ConnectionState == 0;
+                return result;
+            }
 
-                ConnectionState = 1;
-            }
-            else
-            {
-                changestate = ConnectionState == 1;
+            // Leaving -1 is the first check, not a transition.
+            bool changestate = ConnectionState != -1;
 
-                ConnectionState = 0;
-            }
+            ConnectionState = newState;
 
             // Example: after an online check (1), a check with no network sets 0, records now as
             // the loss time and calls back with false; the next online check calls back with true
@@ -119,7 +121,12 @@
                 }
                 else
                 {
-                    ESignalStrength ss = DependencyService.Get<IConnectivityHelper>().GetSignalStrength();
+                    if (SignalHelper == null)
+                    {
+                        SignalHelper = DependencyService.Get<IConnectivityHelper>();
+                    }
+
+                    ESignalStrength ss = SignalHelper.GetSignalStrength();
 
                     return ss == ESignalStrength.Poor || ss == ESignalStrength.NoneOrUnknown;
                 }
